For a benefit leave we can only learn one figure for the rest of the year: the balance after all requested and approved absences from the period to December are taken off together. Nobody can tell in which month the leave gets thin or runs out, which matters when planning or approving further requests. For each leave of an employment relationship, I want a monthly outlook from the period to December: what is requested, what is approved, and what remains at the month's end. December must agree with today's overall remainder, the excluded request must stay excluded, and existing figures must not change.

Today BenefitniVolnaInfo works out the balance of each leave and, when asked for requests, fills Pozadavky_Zazadano and Pozadavky_Schvaleno with one number each. Pozadavky_Zustatek is then the balance minus both. All three are totals for everything between the period and 31 December, so the course of the year is lost.

The loss happens in _pozadavky. It filters the absence requests by a start date up to the last day of the year, asks the database for the sum of one column, and returns a single decimal. The start date takes part in the condition but is never selected, so nothing after the query can say which month an amount belongs to.

Take a leave with a June period and 4 days left. One pending request for 1 day starts on 10 August, and an approved one for 2 days starts on 5 October. Today the caller gets 1 requested, 2 approved and 1 remaining. Those numbers are right, but they would be the same if all three days fell in June.

For the same input, the outlook gives seven rows, June to December. June and July show 4. August shows 1 requested and 3 remaining, and September stays at 3. October shows 2 approved and 1 remaining, which November and December carry on. The December figure is the 1 that Pozadavky_Zustatek holds today, and I want that agreement to follow from the construction rather than from two queries that happen to match.

So I turn the request query into one that returns amounts by month, and let the existing totals be the sum of those months. The outlook and BenefitniVolnaInfo then read requests through the same condition: same leave code, same date range, same state, same excluded request id. If somebody later changes which requests count, both results move together.

The alternative the code itself suggests is to keep the scalar query and run it once for each month with narrower dates. That is a smaller change to the method, but for a January period it means twelve queries for each state and leave, where one is enough. Keeping the scalar query beside a separate monthly one would avoid touching the totals, yet it would leave two copies of a long condition to keep in step.

I keep one query for each state instead of reading both at once and sorting them out in C#. The comparison of sys_stav is made by the database today, and its rules on letter case or trailing blanks may differ from a string comparison in the program. Leaving that comparison where it is means that exactly the same requests are picked as before.

The month array runs from the period month to December, so its length is 13 minus the month number: seven for June, one for December. A request's position is its start month minus the period month. The date condition keeps every start inside the period's own year and not before the period, so the position cannot fall outside the array. Months without requests keep the zero that a new decimal array starts with, and they still get a row, which saves a caller from filling holes.

Since I now read single requests instead of a database sum, a request with an empty days or hours column reaches the program as a null. The sum used to skip such values. Passing each value through _suma turns the null into 0, which has the same effect, and its conversion also copes with whatever numeric type the column has. The comment there speaks only of a sum over no rows, so it needs to cover this case too.

A request is counted whole by its start day today, and I keep that. An absence starting on 30 August and running into September lowers the August figure by its full amount. Splitting it would need its end date and a working calendar, and it could also shift amounts past December, so the last month would no longer match the overall remainder. The description of the month row says that requests belong to the month in which they start.

The outlook starts from bv.Zustatek, with a null counted as 0, just as the overall remainder does. That balance takes last year's rest, this year's entitlement and the total drawn as they stand for the period. Time already booked in attendance sums for later months is not taken off, because the present remainder ignores it as well. Including it would be a different figure, and where a booking stems from an approved request it would probably be counted twice.

The result can go below zero, and I leave it so. With a December period, a balance of 2 and a pending request for 3 starting on 20 December, the outlook has one row with 3 requested and -1 remaining. Today's remainder is also -1 for that input. Cutting it off at zero would hide the very month that the outlook is meant to reveal.

For the shape of the result I choose a flat list, one row for each leave and month, with the code, name and unit repeated on every row. A report or a grid can take that directly. The outlook belongs on the same object because the relationship, the period and the excluded request are already held there. It fetches the leaves without their request totals, so the requests are read only once. Existing callers such as the absence request form and the shift planning keep calling BenefitniVolnaInfo with the same signature and need no change.

A test should pin the June example row by row, and check that the last row of each leave equals Pozadavky_Zustatek from BenefitniVolnaInfo(true). It should also cover a December period giving a single row, a request with an empty amount, a leave with no requests giving a flat balance, and a leave measured in hours reading the hodiny column. Passing the id of one request to the constructor should remove it from both the outlook and the totals.

@@ -3,8 +3,9 @@
  * dated on the first day of that month gives one entry. The leave drawn in that month is summed
  * from dch_sumace, and the balance is derived from the stored values. Optionally, days or hours in
  * absence requests from the month to the end of the year are summed from workfl_absence, leaving
- * out one request. The static helpers list the codes held in a year and sum the time booked in
- * dch_sumace for any range.
+ * out one request. The outlook splits the same requests by the month they start in and gives the
+ * balance left at the end of each month up to December. The static helpers list the codes held in
+ * a year and sum the time booked in dch_sumace for any range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,38 @@
             Hodina
         }
 
+        /// <summary>
+        /// Jeden měsíc výhledu jednoho benefitního volna. Všechna množství jsou v jednotce volna.
+        /// </summary>
+        public class MesicVyhledu
+        {
+            public short Kod { get; set; }
+            public string Nazev { get; set; }
+            public Jednotky Jednotka { get; set; }
+            /// <summary>
+            /// První den měsíce.
+            /// </summary>
+            public DateTime Mesic { get; set; }
+            /// <summary>
+            /// Zažádáno a dosud neschváleno v žádostech, které v tomto měsíci začínají.
+            /// </summary>
+            public decimal Zazadano { get; set; }
+            /// <summary>
+            /// Schváleno v žádostech, které v tomto měsíci začínají.
+            /// </summary>
+            public decimal Schvaleno { get; set; }
+            /// <summary>
+            /// Zůstatek po odečtení všech žádostí od období do konce tohoto měsíce; záporný znamená,
+            /// že volno nestačí.
+            /// </summary>
+            public decimal Zustatek { get; set; }
+        }
+
         private readonly decimal _osCislo;
         private readonly short _cisloPom;
         private readonly DateTime _obdobi;
         /// <summary>
-        /// Request id left out of both request sums.
+        /// Request id left out of both request sums and of the monthly outlook.
         /// </summary>
         private readonly int? _idPozProVylouceni;
 
@@ -108,22 +136,56 @@
                 bv.Zustatek = bv.ZustatekMin + bv.NarokAktualni - bv.CerpanoCelkem;
                 if (vcetne_pozadavku)
                 {
-                    bv.Pozadavky_Zazadano = _pozadavky(bv, "n");
-                    bv.Pozadavky_Schvaleno = _pozadavky(bv, "o");
+                    bv.Pozadavky_Zazadano = _pozadavkyPoMesicich(bv, "n").Sum();
+                    bv.Pozadavky_Schvaleno = _pozadavkyPoMesicich(bv, "o").Sum();
                 }
                 // A null balance counts as 0; with 4 left, 1 requested and 2 approved, 1 remains.
-                // Without vcetne_pozadavku the two request sums are not filled here.
+                // Without vcetne_pozadavku the two request sums are not filled here. With it, this
+                // is also the December balance of VyhledDoKonceRoku.
                 bv.Pozadavky_Zustatek = (bv.Zustatek ?? 0) - bv.Pozadavky_Zazadano - bv.Pozadavky_Schvaleno;
             }
             return ret;
         }
 
         /// <summary>
-        /// Sums the days or hours of requests in one state for the leave's own code. It counts each
-        /// request whose start falls between the period start and the end of that year, so a
-        /// request is counted whole by its start day.
-        /// </summary>
-        private decimal _pozadavky(StrBenefitniVolno bv, string sys_stav)
+        /// Výhled každého benefitního volna zaměstnance po měsících od období do prosince: zažádáno, schváleno
+        /// a zůstatek na konci měsíce. Řádek má každý měsíc, i když v něm žádná žádost nezačíná.
+        /// </summary>
+        public List<MesicVyhledu> VyhledDoKonceRoku()
+        {
+            var ret = new List<MesicVyhledu>();
+            foreach (var bv in BenefitniVolnaInfo(false))
+            {
+                decimal[] zazadano = _pozadavkyPoMesicich(bv, "n");
+                decimal[] schvaleno = _pozadavkyPoMesicich(bv, "o");
+                // Entitlement and drawing stay as they stand in the period; only requests lower
+                // the balance from month to month.
+                decimal zustatek = bv.Zustatek ?? 0;
+                for (int i = 0; i < zazadano.Length; i++)
+                {
+                    zustatek -= zazadano[i] + schvaleno[i];
+                    ret.Add(new MesicVyhledu
+                    {
+                        Kod = bv.Kod,
+                        Nazev = bv.Nazev,
+                        Jednotka = bv.Jednotka,
+                        // _obdobi is the first day of its month, so every Mesic is one too.
+                        Mesic = _obdobi.AddMonths(i),
+                        Zazadano = zazadano[i],
+                        Schvaleno = schvaleno[i],
+                        Zustatek = zustatek,
+                    });
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Days or hours of requests in one state for the leave's own code, by month: index 0 is the
+        /// period month, the last index is December. It counts each request whose start falls between
+        /// the period start and the end of that year, so a request is counted whole by its start day.
+        /// </summary>
+        private decimal[] _pozadavkyPoMesicich(StrBenefitniVolno bv, string sys_stav)
         {
             var param = new ParametryPrikazu();
             param.Add(new VelmeZo("os_cislo", DbType.Decimal, _osCislo));
@@ -134,14 +196,23 @@
             param.Add(new VelmeZo("sys_stav", DbType.String, sys_stav));
             param.Add(new VelmeZo("id_poz", DbType.Int32, _idPozProVylouceni ?? -1));
             string sloupec = bv.Jednotka == Jednotky.Den ? "dny" : "hodiny";
-            return _suma(SqlPrikaz.ExecuteScalar("select sum(" + sloupec + ") from workfl_absence" +
+            var ret = new decimal[13 - _obdobi.Month];
+            using (IDataReader dr = SqlPrikaz.ExecuteReader("select dat_od, " + sloupec + " from workfl_absence" +
                 " where os_cislo = @os_cislo and cislo_pom = @cislo_pom and mzd_kod = @kod and dat_od >= @od and dat_od <= @do" +
-                " and sys_stav = @sys_stav and id_poz <> @id_poz", param));
+                " and sys_stav = @sys_stav and id_poz <> @id_poz", param))
+            {
+                // The condition keeps dat_od in the period's year and not before the period, so
+                // the index always fits.
+                while (dr.Read())
+                    ret[dr.GetDateTime(0).Month - _obdobi.Month] += _suma(dr.GetValue(1));
+            }
+            return ret;
         }
 
         private static decimal _suma(object o)
         {
-            // SUM over no rows returns NULL, which becomes 0 here.
+            // SUM over no rows returns NULL, and a request may have no days or hours filled in;
+            // both become 0 here.
             return o == null || o == DBNull.Value ? 0 : Convert.ToDecimal(o);
         }
 
